CompletedTimesToLv and CompletedTimesToSubLv turn a completion count into a mission level and its progress. The offline mission menu asks for both together, probably on every redraw. Each call adds up the three tier counts again and then divides by a total known only at run time, though those counts are fixed planning values. Please make both conversions as cheap as possible, with the same results for every input and the same values in MissionExcel. MissionExcel may become fixed after start-up: other code can still read it but no longer assign to it.

The two conversions are tiny, but they do more than they need to. CompletedTimesToLv divides by PageMisNumber() and adds one, and CompletedTimesToSubLv takes the remainder by the same call. PageMisNumber() reads EazyMisNumber, NormalMisNumber and HardMisNumber from the static MissionExcel and adds them. So every conversion costs a helper call, three loads from static data, two additions and an integer division whose divisor the compiler knows nothing about.

The offline mission menu asks for the sub-level and the level of the same place_Mis one after the other, so the whole sequence runs twice for one answer. That is probably repeated while the menu is being drawn, though how often still has to be checked. The gain per call is small and I do not want to oversell it. Still, the work is pure waste, because the divisor comes from planning values of 2, 2 and 1 and is always 5.

The cause is that MissionExcel is an ordinary mutable static. As long as anything may assign to it, the compiler has to fetch the counts each time and emit a general division. If the counts are compile-time constants, the sum folds to 5 during compilation. Dividing by a known 5 can then become a multiplication and a shift, with the remainder derived from that. The two methods also stop touching static fields, so calling them no longer requires the mission tables to have been built.

The obvious alternative is to compute the sum once and keep it in a static readonly int. That saves the additions, but it leaves a static load, possibly an initialisation check, and on many runtimes still a real division. It also adds an initialisation-order trap, because static initialisers run in textual order and the cached sum would have to sit below MissionExcel. Another option is one method that returns both numbers from a single division. That only helps once the menu is rewritten to call it, and the existing two methods would stay as slow as they are. Constants speed up both methods with their signatures untouched.

The counts must not end up written down twice. I therefore declare one constant per tier, fill the three MissionExcel members from them, and turn PageMisNumber into a constant that is the sum of the same three. A planner who changes a tier count changes one number, and both the settings and the level boundaries follow. The mission manager keeps reading MissionExcel.EazyMisNumber and its siblings and gets 2, 2 and 1 as now.

One behaviour does shift. Today, assigning a different count to MissionExcel at run time would move the level boundaries on the next call; with constants it would not. Letting that fail silently would be worse than the cost I am removing, so MissionExcel becomes readonly. The callers I know of only read it, and the mission manager fills two easy slots, two normal ones and one hard one by fixed index, so a different count at run time would not suit it anyway. Whether some other place assigns to it still has to be checked; if one does, the compiler will point at it. Should MissionExcelStruct turn out to be a class despite its name, readonly protects only the reference, which is why the comment also states that the counts are fixed.

Take 12 completions. At present PageMisNumber() returns 2 + 2 + 1 = 5, CompletedTimesToLv gives 12 / 5 + 1 = 3 and CompletedTimesToSubLv gives 12 % 5 = 2. With the constant the expressions are the same with 5 already in place, so the answers are again 3 and 2. At the boundary, 5 completions give level 2 with 0 done both before and after, and 0 completions give level 1 with 0 done.

Negative input is not meaningful here, but it does not change either: C# truncates toward zero whether or not the divisor is constant, so -1 still gives level 1 and a remainder of -1. A page total of zero is different, and better. Today it would throw a divide-by-zero exception when either method is called, whereas division by a constant zero is rejected at compile time. The comment that warns about that case has to say so, and the one describing MissionExcel as the source of the sum has to name the constants instead.

A test should pin both methods at 0, 4, 5, 9, 10 and 12 completions, which covers both sides of the first two boundaries. It should also check that the three counts in MissionExcel add up to the number of completions that first reaches level 2. That second check guards the link between the settings and the conversion, the one thing that could drift if someone later typed a literal back into MissionExcel.

@@ -4,16 +4,25 @@
 /// </summary>
 public static class ExcelData
 {
-	//任務總設定
-	public static MissionExcelStruct MissionExcel = new MissionExcelStruct
+	//每頁各級子任務數（企劃調整次數時只改這裡）
+	// Compile-time constants, shared by MissionExcel and the level conversions below, so that
+	// the conversions divide by a known number and read no static data.
+	const int EazyMisCount		= 2;	//初級
+	const int NormalMisCount	= 2;	//中級
+	const int HardMisCount		= 1;	//高級
+
+	//任務總設定（執行中固定不變）
+	// Readonly because the level conversions use the constants above: a count assigned here at
+	// run time would not move the level boundaries.
+	public static readonly MissionExcelStruct MissionExcel = new MissionExcelStruct
 	{
 		CollectMaxPage					= 12,	//收藏本頁數
 		LuckObjID_RandomBegin			= 0,	//獎勵幸運物編號亂數起點
 		LuckObjID_RandomEnd				= 47,	//獎勵幸運物編號亂數終點（含），12頁 x 4個
 		FixedEveryLuckObjAwardNumber	= 1,	//每次獎勵幸運物數量
-		EazyMisNumber					= 2,	//初級子任務數
-		NormalMisNumber					= 2,	//中級子任務數
-		HardMisNumber					= 1,	//高級子任務數
+		EazyMisNumber					= EazyMisCount,		//初級子任務數
+		NormalMisNumber					= NormalMisCount,	//中級子任務數
+		HardMisNumber					= HardMisCount,		//高級子任務數
 		RefreshNeedGold					= 3,	//刷新需要的金額
 	};
 
@@ -53,10 +62,11 @@
 	/// </summary>
 	public static int CompletedTimesToLv(int CompletedTimes)
 	{
-		// Integer division gives the level. With 2 + 2 + 1 = 5 sub-missions a page, 0 to 4
-		// completions are level 1, 5 to 9 are level 2, and 12 completions give 12 / 5 = 2, plus 1,
-		// so level 3. Zero completions start at level 1.
-		return CompletedTimes / PageMisNumber() + 1;
+		// Integer division by a constant, which needs no general divide instruction. With
+		// 2 + 2 + 1 = 5 sub-missions a page, 0 to 4 completions are level 1, 5 to 9 are level 2,
+		// and 12 completions give 12 / 5 = 2, plus 1, so level 3. Zero completions start at
+		// level 1.
+		return CompletedTimes / PageMisNumber + 1;
 	}
 
 	/// <summary>
@@ -64,18 +74,15 @@
 	/// </summary>
 	public static int CompletedTimesToSubLv(int CompletedTimes)
 	{
-		// This is the remainder that pairs with CompletedTimesToLv. For example, 12 completions
-		// give 12 % 5 = 2 sub-missions done on level 3, and exactly 5 completions give 0 done on
-		// level 2.
-		return CompletedTimes % PageMisNumber();
+		// This is the remainder that pairs with CompletedTimesToLv, by the same constant. For
+		// example, 12 completions give 12 % 5 = 2 sub-missions done on level 3, and exactly 5
+		// completions give 0 done on level 2.
+		return CompletedTimes % PageMisNumber;
 	}
 
 	//一頁的子任務數
-	static int PageMisNumber()
-	{
-		// Sums the three tier counts from MissionExcel, so changing EazyMisNumber, NormalMisNumber
-		// or HardMisNumber moves every level boundary above. A sum of zero would make both callers
-		// divide by zero.
-		return MissionExcel.EazyMisNumber + MissionExcel.NormalMisNumber + MissionExcel.HardMisNumber;
-	}
+	// Sums the three tier constants at compile time, so changing EazyMisCount, NormalMisCount or
+	// HardMisCount moves every level boundary above. A sum of zero does not compile, because both
+	// conversions would divide by a constant zero.
+	const int PageMisNumber = EazyMisCount + NormalMisCount + HardMisCount;
 }
